When two parts of the app ask for a dialog at nearly the same time, the dialog service puts up the second alert while the first is still open. The user then faces overlapping messages and may answer the wrong one. We want a choice, made when the service is built, to show alerts strictly one at a time. A later alert should wait until the open one is closed, then appear on whichever page is current by then. Callbacks, return values and the handling of a missing page should stay as they are. Code that does not ask for this must behave as it does today.

Every method of XamarinDialogService follows the same pattern: it calls the `_page` factory, checks the result for null and awaits `DisplayAlert` on it. Each call does this alone. Nothing in the class records that an alert is already open, so a second request started before the first is answered goes straight to `DisplayAlert` as well. Awaiting protects only the caller that awaits. Two view models, or one that starts a dialog without awaiting it, are not held apart.

Take two calls started back to back: `ShowMessage("Saved", "Info")` and then `ShowError("Offline", "Error", "Close", callback)`. Under the present lines the first calls the factory, gets a page and opens "Info". The second calls the factory at once and requests "Error" while "Info" is still open. What the user sees then depends on the platform, but in no case has the service kept the two apart.

With the new behaviour switched on, the first call takes the single slot of a `SemaphoreSlim` and opens "Info". The second finds the slot taken and waits without touching the factory. When the user presses "OK", the slot is released, the second call asks the factory for a page, and "Error" opens there. Its callback runs after "Close" is pressed, just as it does now for a lone alert.

The choice belongs in the constructor, because it is a property of the whole service and the methods implement `IDialogService`, whose signatures I can't extend. I make it an optional parameter, `oneAtATime`, that defaults to false. ViewModelLocator builds the service with a single lambda argument, and that call keeps compiling and keeps today's behaviour, because `_turn` is then null and no waiting happens. I don't want to turn it on for everyone. If an alert never reports that it was closed, every later one would wait behind it, and an application should accept that deliberately.

The tempting shortcut is to leave the page lookup in each method and wrap only the `DisplayAlert` call. That would be wrong once waiting is possible. The page would be picked when the request is made, and by the time its turn comes the user may have navigated elsewhere. The class takes a factory rather than a page precisely so that each alert lands on the current page, so the lookup has to come after the wait. For that reason one private helper, `ShowInTurn`, waits, asks for the page, runs the alert and reports whether there was a page at all.

The returned bool lets each method keep its existing rule about callbacks. When the factory returns null, the helper returns false, the body holding the callback is skipped, and the slot is released at once so that the next request isn't blocked. For the confirm dialog, `result` starts as false and is assigned only inside the alert lambda. A null page therefore leaves it false with no callback, and pressing the confirm button sets it to true and passes true to the callback, as now.

The slot has to be released before the callback runs. A callback may well open a follow-up dialog, and if code in it depended on that dialog while the first call still held the slot, nothing could move forward. Because the helper finishes its `finally` before the method reaches `afterHideCallback`, a follow-up dialog can take or queue for the slot normally. It also means that a callback that throws can't leave the service stuck. If other alerts are already waiting, a follow-up joins them rather than jumping ahead.

Failures inside the alert matter too. `ShowError` with a null exception throws `NullReferenceException` today once a page has been found, because `error.Message` is read as the argument to `DisplayAlert`. In the new form that read sits inside the lambda, so it still happens only after the page check, and the exception still reaches the caller through the task. Since it occurs inside the `try`, the slot is given back. The wait itself stays outside the `try`, so a slot that was never obtained is never released.

On threading, the awaits keep their ordinary context capture. A request made from the UI thread resumes there after waiting, and the factory and `DisplayAlert` run there as they do now. I don't add any marshalling for requests that start elsewhere, since that is a separate question. `SemaphoreSlim` doesn't formally promise the order in which waiters are served, so the comments should say only that alerts don't overlap and should make no claim about strict arrival order.

Two comments need attention. The header says the factory is consulted at the moment of each call, and the comment on `_page` says it is called on every dialog request. Once waiting is possible, the accurate moment is just before the alert is shown. For a service built without the option, that is still effectively the time of the call, so one wording covers both modes. The comment about a null error stays true and simply moves above the call it describes.

A test should pin down the lookup timing first. With the option on and a first alert left open, a second request must not have called the factory; without the option, the factory must have been called twice. Further cases should cover a null page followed by a real one, to show that the slot is freed, and a null exception followed by a normal message, for the same reason. A callback that opens another dialog is worth a case as well. Simulating the closing of an alert probably needs a small platform stand-in.

@@ -1,10 +1,12 @@
 /*
  * Implements the MVVM Light dialog interface with Xamarin.Forms alerts, shown on whichever page
- * the supplied factory returns at the moment of each call. When no page is available, every method
+ * the supplied factory returns when that alert is about to be shown. Alerts can overlap unless the
+ * service is built to show them one at a time. When no page is available, every method
  * shows nothing and skips its callback. The confirm dialog then returns false.
  */
 using GalaSoft.MvvmLight.Views;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,14 +15,56 @@
     public class XamarinDialogService : IDialogService
     {
         /// <summary>
-        /// Called on every dialog request rather than once, so each alert appears on the page that
-        /// is current at that moment.
+        /// Called just before each alert is shown rather than once, so each alert appears on the
+        /// page that is current at that moment.
         /// </summary>
         private readonly Func<Page> _page;
 
-        public XamarinDialogService(Func<Page> page)
+        /// <summary>
+        /// Held while an alert is open. Null when alerts are allowed to overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _turn;
+
+        /// <param name="page">Returns the page to show an alert on, or null if there is none.</param>
+        /// <param name="oneAtATime">
+        /// True to make each alert wait until the open one is closed. False shows every alert at
+        /// once, even over another.
+        /// </param>
+        public XamarinDialogService(Func<Page> page, bool oneAtATime = false)
         {
             _page = page;
+            _turn = oneAtATime ? new SemaphoreSlim(1, 1) : null;
+        }
+
+        /// <summary>
+        /// Shows an alert on the current page, after waiting for its turn if alerts may not overlap.
+        /// Returns false if there was no page. The turn ends before this method returns, so a
+        /// callback run afterwards can open another dialog.
+        /// </summary>
+        private async Task<bool> ShowInTurn(Func<Page, Task> showAlert)
+        {
+            if (_turn != null)
+            {
+                await _turn.WaitAsync();
+            }
+            try
+            {
+                // Looked up after the wait, because the user may have changed page meanwhile.
+                Page page = _page();
+                if (page == null)
+                {
+                    return false;
+                }
+                await showAlert(page);
+                return true;
+            }
+            finally
+            {
+                if (_turn != null)
+                {
+                    _turn.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -29,9 +73,8 @@
         /// </summary>
         public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
-            Page page = _page();
-            if (page != null) {
-                await page.DisplayAlert(title, message, buttonText);
+            if (await ShowInTurn(page => page.DisplayAlert(title, message, buttonText)))
+            {
                 if (afterHideCallback != null)
                 {
                     afterHideCallback();
@@ -41,12 +84,10 @@
 
         public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
         {
-            Page page = _page();
-            if (page != null)
+            // Only the exception's Message is shown. A null error throws
+            // NullReferenceException once a page has been found.
+            if (await ShowInTurn(page => page.DisplayAlert(title, error.Message, buttonText)))
             {
-                // Only the exception's Message is shown. A null error throws
-                // NullReferenceException once a page has been found.
-                await page.DisplayAlert(title, error.Message, buttonText);
                 if (afterHideCallback != null)
                 {
                     afterHideCallback();
@@ -56,19 +97,13 @@
 
         public async Task ShowMessage(string message, string title)
         {
-            Page page = _page();
-            if (page != null)
-            {
-                await page.DisplayAlert(title, message, "OK");
-            }
+            await ShowInTurn(page => page.DisplayAlert(title, message, "OK"));
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            Page page = _page();
-            if (page != null)
+            if (await ShowInTurn(page => page.DisplayAlert(title, message, buttonText)))
             {
-                await page.DisplayAlert(title, message, buttonText);
                 if (afterHideCallback != null)
                 {
                     afterHideCallback();
@@ -82,11 +117,10 @@
         /// </summary>
         public async Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
-            Page page = _page();
             bool result = false;
-            if (page != null)
+            if (await ShowInTurn(async page =>
+                result = await page.DisplayAlert(title, message, buttonConfirmText, buttonCancelText)))
             {
-                result = await page.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
                 if (afterHideCallback != null)
                 {
                     afterHideCallback(result);
@@ -101,11 +135,7 @@
         /// </summary>
         public async Task ShowMessageBox(string message, string title)
         {
-            Page page = _page();
-            if (page != null)
-            {
-                await page.DisplayAlert(title, message, "OK");
-            }
+            await ShowInTurn(page => page.DisplayAlert(title, message, "OK"));
         }
     }
 }
